The quote vehicle model documents that the number of months garaged out of state is required whenever the vehicle is flagged as garaged out of state, but nothing enforces it. A vehicle with that flag set and no months value passes model validation, so incomplete quotes are accepted and the gap only shows up later, if at all. Validation should reject such a vehicle with a clear message tied to the months field. A blank or whitespace-only value should count as missing. Vehicles that are not garaged out of state must validate exactly as they do today.

The class leans entirely on data annotation attributes for validation. `[Required]` covers the always-needed fields, and `[RequiredIf("Type","RV")]` covers the two RV-only fields, Slides and OrigOwner. `IsGaragedOutOfState` is a plain bool with no attribute. Its comment says "If TRUE MonthsGaragedOutOfState is  Required". `MonthsGaragedOutOfState` is a string, and its comment repeats the rule: "Required if IsGaragedOutOfState is Yes." No attribute or code anywhere in the class acts on either statement, so the rule lives only in comments.

So today a vehicle with `IsGaragedOutOfState = true` and `MonthsGaragedOutOfState = null` has no error from that pair. The same goes for an empty string or a string of spaces. Whatever consumes the model downstream gets a garaged-out-of-state vehicle with no months to rate on.

The file suggests two ways to enforce this. The first is another `[RequiredIf(...)]` on `MonthsGaragedOutOfState`, keyed on `IsGaragedOutOfState`. Its two usages here both compare against the string "RV". I would have to assume it also matches a boolean `true`, and that it treats whitespace as missing. I would rather not depend on behaviour of that attribute that I haven't checked. The second is to have the class implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Its cross-property check is plain C# that anyone can read in place. I'm choosing `IValidatableObject`.

I'll make `Validate` public and virtual. `RVVehicleData` derives from `QuoteVehicle`, and it or a future subclass can then add its own cross-field rules and call the base. Without virtual, a subclass would have to hide the method, which is easy to get wrong. `IEnumerable<T>` should come from the project's implicit usings. The file already uses `DateTime` with no `using System;`, which probably means implicit global usings are on, so I add no import.

The rule itself is short. When `IsGaragedOutOfState` is true and `string.IsNullOrWhiteSpace(MonthsGaragedOutOfState)`, `Validate` yields one `ValidationResult`. Its member name is `MonthsGaragedOutOfState`, so MVC-style model state puts the error on that field. The message names both properties with `nameof`, so a rename keeps it accurate. When the flag is false, nothing is checked. A leftover months value on a vehicle that is not garaged out of state is still accepted, as it is today. I don't check the format or range of the months value. It is a free string, and other string fields on this model, such as `AnnualUsage`, hold bands rather than numbers. I won't guess what shapes are valid.

Two examples. First, `IsGaragedOutOfState = true` and `MonthsGaragedOutOfState = "  "`, with every attribute-level field filled. Under the present lines, `Validator.TryValidateObject` returns true with no results. Under the new lines it returns false with one result: "The MonthsGaragedOutOfState field is required when IsGaragedOutOfState is true.", with member names containing only `MonthsGaragedOutOfState`. Second, `IsGaragedOutOfState = false` and `MonthsGaragedOutOfState = null`. That passes before and after.

There is one ordering detail. The validator calls `IValidatableObject.Validate` only after all property-level attributes succeed. If `Make` is missing as well, the first pass reports only the `Make` error, and the months error appears once that is fixed. That is standard behaviour for the framework. I'll note it in the method's doc comment so nobody expects every error at once.

The comments need to stay true. The class summary lists which `[Required]` checks never fail and what is conditional on `Type`. I'll extend it with the new conditional rule and say where it is checked. The two property comments about the months requirement currently read as if something already enforces it. I'll reword them to point at `Validate` and to say that blank counts as missing.

Callers that build a `QuoteVehicle` in code are unaffected. The mapping that creates `new QuoteVehicle { ... }` from a client-side model, and the stub route that sets `IsNotFound` and removes vehicles by `Id`, still compile and behave the same. Adding an interface and a method changes no property, default, or serialized member. The method is not a property, so JSON output of the model stays the same. Only validation runs on request binding, or explicit `Validator` calls, will see the new error.

A test should pin four cases. True with null months fails with exactly one result on `MonthsGaragedOutOfState`. True with whitespace months fails the same way. True with a non-blank value such as "6" passes. False with null passes. A fifth case should confirm that an `RVVehicleData` instance gets the same rule through inheritance.

@@ -11,8 +11,10 @@
     /// [Required], such as Id, Year, IsBusinessUse and PrincipalAssignedDriverId, never fail that
     /// check, so 0 or false passes. Slides is nullable, so a missing value fails for RV.
     /// IsOwnedByInsuredOrSpouse defaults to true, and VehicleHistoryModel starts as a new instance.
+    /// MonthsGaragedOutOfState is required, and must not be blank, when IsGaragedOutOfState is true;
+    /// that cross-field rule is checked by Validate, which runs only after the attribute checks pass.
     /// </summary>
-    public class QuoteVehicle
+    public class QuoteVehicle : IValidatableObject
     {
         /// <summary>
         /// Represents vehicle id.
@@ -122,7 +124,8 @@
         /// <summary>
         /// Represent the if the vehicle is garaged out of the state.
         /// either TRUE or FALSE.
-        /// If TRUE MonthsGaragedOutOfState is  Required
+        /// If TRUE MonthsGaragedOutOfState is Required; Validate reports a null, empty or
+        /// whitespace-only value as missing.
         /// </summary>
         public bool IsGaragedOutOfState { get; set; }
         /// <summary>
@@ -150,7 +153,8 @@
         /// </summary>
         public string AnnualUsage { get; set; }
         /// <summary>
-        /// Required if IsGaragedOutOfState is Yes.
+        /// Required if IsGaragedOutOfState is Yes; enforced by Validate, where a blank value
+        /// counts as missing. Ignored when IsGaragedOutOfState is false.
         /// </summary>
         public string MonthsGaragedOutOfState { get; set; }
         /// <summary>
@@ -271,5 +275,23 @@
         /// IsSelfPropelled defaults to false.
         /// </summary>
         public bool IsSelfPropelled { get; set; }
+
+        /// <summary>
+        /// Checks rules that depend on more than one property and so cannot be expressed by a
+        /// single attribute. The validator calls this only after all attribute checks succeed,
+        /// so these errors appear once the attribute errors are fixed.
+        /// Derived vehicle types may override this and add their own rules to the base results.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        /// <returns>One result per broken rule; empty when the vehicle is valid.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsGaragedOutOfState && string.IsNullOrWhiteSpace(MonthsGaragedOutOfState))
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(MonthsGaragedOutOfState)} field is required when {nameof(IsGaragedOutOfState)} is true.",
+                    new[] { nameof(MonthsGaragedOutOfState) });
+            }
+        }
     }
 }
